Rescaling a container only works when every size involved is comfortable. A container that currently has no width or height, an empty label, a one-pixel separator or a strong reduction each give a meaningless position or a font size that cannot exist, so the call throws with some controls already moved.

Such layouts should scale without an exception. Controls in a container with no extent should keep their place on that axis, visible controls should stay visible, and fonts should stay usable. Asking for an empty target size should leave a container with children untouched. Ordinary scaling must give today's results.

ScaleChildLayout turns each child edge into a fraction of the parent's extent and then divides the child's new size by its old size to pick a font. Both steps assume positive extents, and nothing checks that. The arithmetic is in double, so a zero divisor does not throw where it happens. It yields an infinity or NaN, which is cast to int and assigned to child.Left or child.Top, and the visible failure only comes later, at the Font constructor, which rejects a size that is not positive.

The first case is a parent with no extent on one axis. Take a parent width of 0, a deltaWidth of 200 and a child spanning 20 to 60. The present ratioX is -20 / 0, negative infinity, so the value cast for child.Left is infinite. C# does not define that cast, and .NET Framework typically produces int.MinValue. The width goes the same way and the font size ends up negative. There is no fraction to preserve here, so the sensible answer is to leave the edges where they are: left stays 20, right stays 60, and the width remains 40 while the container itself still grows.

The second case is a child that is empty itself, such as an auto-sized label with no text. Its width is 0 before and after, so the width ratio is 0 / 0, and Math.Min returns NaN whenever either argument is NaN. One empty label is therefore enough to abort the whole walk. With a height going from 40 to 60 and a 9-point font, the height alone is a good guide: 1.5 times 9 truncates to 13. I want an empty axis to drop out of the comparison, and a child empty on both axes to keep its font size.

The third case is plain shrinking, which needs no zero anywhere in the input. A separator one pixel high at 20 to 21 in a parent 100 high, with a deltaHeight of -50, gets a top of 10 and a bottom of 10.5. The cast makes newHeight 0, the ratio is 0, and the font size is 0. Likewise a 40-pixel child reduced to 4 pixels with a 9-point font computes 0.9, which truncates to 0. Both layouts are valid, and both throw today.

For sizes I put a floor under the result: a child that had at least one pixel keeps at least one, and a child that had none may stay at none. Math.Min(width, 1) expresses exactly that as the lower bound. Flooring everything at one pixel would be simpler, but it would make deliberately empty controls appear. Flooring at zero would let a nested container lose its extent, after which its children have no proportions left for a later enlargement. The font gets a floor of one point for a similar reason, so the 0.9 example gives 1.

An empty target size deserves a different answer from a small one. Today a target of 0 by 0 pushes the first child's edges to 0 and then fails on its font. With the floors alone it would succeed, but every child would be squeezed onto the same edge and the layout could not be recovered. So ScaleAll returns early when either target dimension is zero or negative and the container has children. A control without children has nothing to lose, so it is still resized as it is now.

I considered wrapping the font assignment in a try block, since that is where the exception surfaces. That would hide the symptom after child.Left and child.Top had already received bad values, so the checks belong where the divisions are. Four copies of the edge formula would each need the same condition, so one ScaleEdge helper carries it, and ScaleFontSize does the same for the ratio and the truncation.

Ordinary results must not drift. ScaleEdge therefore returns a double rather than a rounded int, because the present code subtracts child.Left before casting the size. Casting each edge first could change a width by a pixel when the edges are negative. The documented example still holds: a parent width of 100 with a deltaWidth of 50 takes 20 to 60 into 30 to 90, and ratios of 1.5 and 1.2 on a 9-point font still give 10.

The new size also feeds the recursion as newWidth - width, so the floor has to be applied before the nested call. Otherwise grandchildren would be laid out for one size and their container set to another. The comment above the loop says that each edge keeps its fraction, which needs the exception for a parent without extent, and the font comment needs its new lower bound.

A test should pin the documented example first, then the failing shapes: a zero-width container grown to 200, an empty label, the one-pixel separator, and the tenfold reduction. It should also call ScaleAll with an empty target on a container with children and check that no bounds change, and on a childless control to confirm that it still resizes. Nesting one of these shapes inside a panel covers the recursive path.

@@ -111,6 +111,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ScaleAll(System.Windows.Forms.Control cnt, Size newSize)
     {
+        // A container with children is left alone when the target has no width or no height. Every
+        // child would be squeezed onto the same edge, and no later call could restore the layout.
+        if (cnt.Controls.Count > 0 && (newSize.Width <= 0 || newSize.Height <= 0))
+        {
+            return;
+        }
+
         // The deltas are the target size minus the current size, so a positive value grows the
         // control and a negative one shrinks it.
         float mW = newSize.Width - cnt.Width;
@@ -124,6 +131,7 @@
         // Each edge keeps its fractional distance from the parent's far edge. With a parent width
         // of 100, a deltaWidth of 50 and a child spanning 20 to 60, left becomes 150 - 150*0.8 =
         // 30 and right becomes 150 - 150*0.4 = 90, so the width goes from 40 to 60, a 1.5x scale.
+        // A parent with no extent on an axis has no fractions to keep, so edges stay put there.
         foreach (Control child in parent.Controls)
         {
             int left = child.Left;
@@ -151,17 +159,13 @@
                 parentBottom = parent.Height;
             }
 
-            double ratioX = (double)(parentRight - left) / (double)(parentRight - parentLeft);
-            double ratioY = (double)(parentBottom - top) / (double)(parentBottom - parentTop);
-
-            child.Left = (int)(parentRight + deltaWidth - (parentRight - parentLeft + deltaWidth) * ratioX);
-            child.Top = (int)(parentBottom + deltaHeight - (parentBottom - parentTop + deltaHeight) * ratioY);
-
-            ratioX = (double)(parentRight - right) / (double)(parentRight - parentLeft);
-            ratioY = (double)(parentBottom - bottom) / (double)(parentBottom - parentTop);
-
-            int newWidth = (int)(parentRight + deltaWidth - (parentRight - parentLeft + deltaWidth) * ratioX - child.Left);
-            int newHeight = (int)(parentBottom + deltaHeight - (parentBottom - parentTop + deltaHeight) * ratioY - child.Top);
+            child.Left = (int)ScaleEdge(left, parentLeft, parentRight, deltaWidth);
+            child.Top = (int)ScaleEdge(top, parentTop, parentBottom, deltaHeight);
+
+            // A child that had a size keeps at least one pixel, so thin lines do not vanish when
+            // the layout shrinks. A child that was already empty may stay empty.
+            int newWidth = Math.Max(Math.Min(width, 1), (int)(ScaleEdge(right, parentLeft, parentRight, deltaWidth) - child.Left));
+            int newHeight = Math.Max(Math.Min(height, 1), (int)(ScaleEdge(bottom, parentTop, parentBottom, deltaHeight) - child.Top));
 
             // The recursion runs while the child still has its old size, so grandchildren are
             // measured against the child's original bounds and shifted by its change in width and
@@ -171,7 +175,8 @@
             // Width and Height still hold the old values here, so the font scales by the smaller
             // of the two size ratios and is truncated to whole points. For example, ratios of 1.5
             // and 1.2 on a 9-point font give 10.
-            child.Font = new Font(child.Font.Name, (float)(int)(Math.Min((double)newWidth / (double)child.Width, (double)newHeight / (double)child.Height) * child.Font.Size), child.Font.Style);
+            // The result never drops below one point.
+            child.Font = new Font(child.Font.Name, ScaleFontSize(child, newWidth, newHeight), child.Font.Style);
             child.Width = newWidth;
             child.Height = newHeight;
         }
@@ -183,6 +188,35 @@
             parent.Width = parent.Width + (int)deltaWidth;
             parent.Height = parent.Height + (int)deltaHeight;
         }
+    }
+
+    private static double ScaleEdge(int edge, int parentNear, int parentFar, float delta)
+    {
+        // The result is not rounded, because the caller subtracts the child's origin before it
+        // truncates a size.
+        if (parentFar <= parentNear)
+        {
+            return edge;
+        }
+
+        double ratio = (double)(parentFar - edge) / (double)(parentFar - parentNear);
+        return parentFar + delta - (parentFar - parentNear + delta) * ratio;
+    }
+
+    private static float ScaleFontSize(Control child, int newWidth, int newHeight)
+    {
+        // An axis on which the child was empty gives no ratio, so infinity takes it out of the
+        // comparison. A child empty on both axes keeps its font size.
+        double scaleX = child.Width > 0 ? (double)newWidth / (double)child.Width : double.PositiveInfinity;
+        double scaleY = child.Height > 0 ? (double)newHeight / (double)child.Height : double.PositiveInfinity;
+        double scale = Math.Min(scaleX, scaleY);
+        if (double.IsInfinity(scale))
+        {
+            return child.Font.Size;
+        }
+
+        // Font rejects a size of zero, which truncation gives for strongly reduced controls.
+        return (float)Math.Max(1, (int)(scale * child.Font.Size));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
